The example can only judge a text that is given whole on the command line: `literals` says which matchers match exactly that text. A lint tool's real job is to find the literals inside source text, and today the example cannot show that. A numeric literal in the middle of a line is reported as " none", and its position is lost.

Add a `scan FILE` command. It reads a file and prints every literal the matchers find, one per line, as path, line, column, the quoted literal and the matchers that matched it. An unreadable file should give an error and a nonzero exit.

Right now `Main` understands two commands. `throws ASSEMBLY` goes to `PrintThrows`. `literals TEXT...` calls `NameMatchers` for each argument. `NameMatchers` runs every regex in `matchers` against the text and keeps a matcher only if its first match starts at index 0 and has the length of the whole text. So it answers one narrow question: is this entire string a literal, and of which kinds. Nothing in the example looks for literals inside a larger text, which is what a lint pass over source code has to do.

Take the line `x = 12 + y;`. Passing it to `literals` gives `"x = 12 + y;": none`. A matcher can only be named if it matches at index 0 and covers the whole line, and neither holds for a number in the middle of an assignment. The literal and its column are lost. With the new command, scanning a file whose first line is that text prints one line starting `FILE:1:5: "12":`. Column 5 comes from the match index 4 plus one. After it come the names of whichever matchers matched "12" at that spot.

I will add a `scan` command that takes exactly one file argument, parallel to `throws`. It is checked with `args.Length == 2` and dispatched before the `literals` test. The usage text gets `| scan FILE` so the help matches what `Main` accepts. The new `ScanFile` reads the file with `File.ReadAllLines`, which needs `System.IO`. It groups matches with `SortedDictionary` and `KeyValuePair`, which need `System.Collections.Generic`. Those two imports are the only new dependencies.

For each line, every regex is run with `Matches`, so all occurrences are found, not only the first. Several matchers will often accept the same span; an integer pattern and a float pattern may both take "12". I want one output line per span, naming every matcher that matched it. So matches are keyed by start index, and then by length, in sorted dictionaries. Output comes out in column order, and a shorter span at the same start comes before a longer one. Names are appended while iterating `matchers` in array order, so they appear in the same order `NameMatchers` uses. An empty match is skipped because it names no literal. I do not know whether any of these patterns can match empty, so the check is probably only defensive.

I considered calling `NameMatchers` on each found substring instead of collecting names in context. That would be shorter, but it is wrong in a subtle way. It re-judges the substring in isolation, so a matcher whose pattern depends on the surrounding characters could be named in isolation though it did not match in context, or the reverse. It also runs every regex again per span. Collecting the names from the matches actually found in the line reports what the matchers really did.

The piece that formats one matcher is the type name plus the captured exponent in parentheses when group 1 succeeded. The scan needs it as well, so I move it out of `NameMatchers` into a small `Describe` helper and use it from both places. The `literals` output stays the same, character for character: the name is still prefixed by a space and the exponent is still wrapped in parentheses. The scan output uses the same `"TEXT":` followed by names shape, so the two commands read alike. Unlike `literals`, the scan prints nothing for a line without literals and never writes " none".

For errors I follow the existing split. Usage problems go to standard error with a nonzero exit, so a file that cannot be read is reported on standard error as `path: error: message` and `ScanFile` returns 1. `File.ReadAllLines` signals a missing file or directory through `IOException` subclasses and a permission problem through `UnauthorizedAccessException`, so both are caught. A successful scan returns 0 whether or not literals were found. This is an example that lists literals, not a checker that fails on them. `ReadAllLines` splits on `\r\n`, `\n` and `\r`, so line numbers follow the usual editor count. Columns are UTF-16 positions plus one, which matches a plain reading of the text.

A test should pin these down. A file with a literal mid-line reports the right 1-based line and column. Two literals on one line come out left to right. A span matched by more than one matcher produces a single line with the names in `matchers` order, and a float's exponent appears in parentheses. A line with no literals prints nothing. A missing file exits with 1 and a message on standard error. `literals` output for a few whole-text inputs is unchanged, including the " none" case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Cyvora.CLRxLint.Attrs;
@@ -20,13 +22,16 @@
             if (args.Length == 2 && args[0] == "throws") {
                 return PrintThrows(Assembly.LoadFrom(args[1]));
             }
+            if (args.Length == 2 && args[0] == "scan") {
+                return ScanFile(args[1]);
+            }
             if (args.Length > 0 && args[0] == "literals") {
                 for (int i = 1; i < args.Length; ++i) {
                     Console.WriteLine(NameMatchers(args[i]));
                 }
                 return 0;
             }
-            Console.Error.WriteLine("usage: Cyvora.CLRxLint.Example (throws ASSEMBLY | literals TEXT...)");
+            Console.Error.WriteLine("usage: Cyvora.CLRxLint.Example (throws ASSEMBLY | literals TEXT... | scan FILE)");
             return 2;
         }
 
@@ -76,13 +81,66 @@
             foreach (Regex regex in matchers) {
                 Match match = regex.Match(text);
                 if (match.Success && match.Index == 0 && match.Length == text.Length) {
-                    names += " " + regex.GetType().Name;
-                    if (match.Groups[1].Success) {
-                        names += "(" + match.Groups[1].Value + ")";
-                    }
+                    names += Describe(regex, match);
                 }
             }
             return "\"" + text + "\":" + (names.Length > 0 ? names : " none");
         }
+
+        /// <summary>
+        /// Names a matcher, with the exponent its match captured if it is a float one.
+        /// </summary>
+        private static String Describe(Regex regex, Match match)
+        {
+            String name = " " + regex.GetType().Name;
+            if (match.Groups[1].Success) {
+                name += "(" + match.Groups[1].Value + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Prints each literal in a file as FILE:LINE:COLUMN: "TEXT": matchers, in order of
+        /// position, naming every matcher that matched that exact span.  Returns 1 if the
+        /// file cannot be read.
+        /// </summary>
+        private static int ScanFile(String path)
+        {
+            String[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (IOException ex) {
+                Console.Error.WriteLine(path + ": error: " + ex.Message);
+                return 1;
+            } catch (UnauthorizedAccessException ex) {
+                Console.Error.WriteLine(path + ": error: " + ex.Message);
+                return 1;
+            }
+            for (int n = 0; n < lines.Length; ++n) {
+                SortedDictionary<int, SortedDictionary<int, String>> spans = new SortedDictionary<int, SortedDictionary<int, String>>();
+                foreach (Regex regex in matchers) {
+                    foreach (Match match in regex.Matches(lines[n])) {
+                        if (match.Length == 0) {
+                            continue;
+                        }
+                        SortedDictionary<int, String> byLength;
+                        if (!spans.TryGetValue(match.Index, out byLength)) {
+                            byLength = new SortedDictionary<int, String>();
+                            spans.Add(match.Index, byLength);
+                        }
+                        String names;
+                        byLength.TryGetValue(match.Length, out names);
+                        byLength[match.Length] = names + Describe(regex, match);
+                    }
+                }
+                foreach (KeyValuePair<int, SortedDictionary<int, String>> start in spans) {
+                    foreach (KeyValuePair<int, String> span in start.Value) {
+                        String text = lines[n].Substring(start.Key, span.Key);
+                        Console.WriteLine(path + ":" + (n + 1) + ":" + (start.Key + 1) + ": \"" + text + "\":" + span.Value);
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
